When a spawned power-up lands close to a lane boundary, the overlap check that places it is unreliable. If a boundary is reported by more than one collider, the power-up is pushed once per hit and can jump far past where it should go. Nothing checks the spot it is pushed to, so it can end up sitting on a car or obstacle. The check also keeps handling hits after it has already decided to destroy the power-up. Placement should push at most once, and the new spot should get the same overlap check as the first.

Today `checkOverLap` runs `Physics2D.OverlapCircleAll` with a 0.5 radius and walks the returned colliders. Each hit named "LeftBoundry" adds 2.0 to x. Each hit named "RightBoundry" subtracts 2.0. Any other hit calls `Destroy(gameObject)`. The loop does not stop there, and the comment above it says the loop carries on. The move is applied once for every boundary collider returned, not once per side. Once the loop ends, the method returns without testing the new position.

That causes three problems. First, a boundary made of several colliders with the same name, such as a wall split into segments, stacks the push. A power-up at x = -2.3 that touches two "LeftBoundry" colliders ends up at x = 1.7 instead of -0.3. Second, the spot it is pushed to is never checked. If a car or obstacle sits around x = -0.3, the power-up is placed on top of it and stays there, while the same overlap at spawn time would have destroyed it. Third, after `Destroy` is called the loop can still move the transform. Unity defers the destruction to the end of the frame, so the result does no harm, but it is pointless work on an object that is already doomed.

The fix stays inside the existing approach. The first pass over `hitColliders` only records whether the left boundary, the right boundary, or both were touched. A non-boundary hit still destroys the power-up, and now the method returns right away. After the pass the push is applied at most once: +2.0 when only the left boundary was touched, -2.0 when only the right one was. Then one more `OverlapCircleAll` runs at the new position with the same radius and layer mask. If anything other than a boundary is there, the power-up is destroyed.

I considered calling `checkOverLap` again after the push so the logic repeats. That could bounce between two obstacles or walk the power-up across the road, and it has no natural stopping point. One push followed by one confirmation keeps the old 2-unit behaviour and leaves an object that was safe to place alone. I also considered keeping the running x adjustments and just breaking after `Destroy`. That fixes only the third problem, so I rejected it.

When both boundaries fall inside the 0.5 circle, the current code adds 2.0 and subtracts 2.0, so the power-up stays where it is. I keep that outcome on purpose: if `touchesLeft == touchesRight`, no push happens, which also covers the case of no boundary at all. The second check ignores boundaries through a small `isBoundary` helper. A boundary near the pushed spot is expected, because the push was only 2 units away from one. Treating it as a reason to destroy would throw away power-ups that were placed correctly.

The destroy rule for the first pass does not change. If any non-boundary collider is inside the circle, the power-up is destroyed, whatever else was hit. The only difference is that it now stops early. The layer mask line stays as it is, and I reuse it for the second query so both tests ignore the same layer. `pos` is a `Vector3` passed where a `Vector2` is expected, in the same way `transform.position` already is, so the implicit conversion applies. The header comment at the top of the class needs to say that the nudge happens once and that the new spot is checked again. The comment above the loop also has to be reworded, because it currently says the loop carries on after a destroy.

Callers only add the component, and placement still runs from `Start`, so nothing they rely on changes. The `Update` scroll, `GetSpeed` and the random re-centring in `checkPosition` are untouched.

A test should put a power-up inside two "LeftBoundry" colliders and assert that it moves exactly 2 units to the right. A second test should put an unnamed collider 2 units to the right of a boundary, spawn the power-up next to the boundary, and assert that it is destroyed after the push. A third case with both boundaries inside the circle should leave x unchanged, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Moves a power-up down the screen and places it when it spawns. Start casts rays sideways to
- * check that it sits between the named boundaries. If it does, it is nudged off a nearby boundary
- * or destroyed on any other overlap. Otherwise its x is reset to a random spot near the centre.
+ * check that it sits between the named boundaries. If it does, it is nudged once off a nearby
+ * boundary, after which the new spot is checked again, or destroyed on any other overlap.
+ * Otherwise its x is reset to a random spot near the centre.
  * Update scrolls it and destroys it below y = -20.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     public float GetSpeed()
     {
         return GameManager.Instance.CarSpeed * GameManager.Instance.CameraOrthographicSize / Constants.DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE;
+    }
+    
+    bool isBoundary(Collider2D c)
+    {
+        return c.transform.name == "LeftBoundry" || c.transform.name == "RightBoundry";
     }
     
     void checkPosition()
@@ -61,25 +67,46 @@
         Collider2D[] hitColliders   = Physics2D.OverlapCircleAll(transform.position, 0.5f, layerMask);
         
         
-        // A boundary within 0.5 units pushes the power-up 2 units inward. Any other collider
-        // destroys it, and the loop carries on over the remaining hits.
+        // A boundary within 0.5 units pushes the power-up 2 units inward, once, however many of
+        // its colliders are hit. Any other collider destroys it and ends the check.
+        bool    touchesLeft  = false;
+        bool    touchesRight = false;
         foreach (Collider2D c in hitColliders)
         {
             if (c.transform.name == "LeftBoundry")
             {
-                Vector3 pos = transform.position;
-                pos.x += 2.0f;
-                transform.position = pos;
+                touchesLeft = true;
             }
             else if (c.transform.name == "RightBoundry")
             {
-                Vector3 pos = transform.position;
-                pos.x -= 2.0f;
-                transform.position = pos;
+                touchesRight = true;
             }
             else
             {
                 Destroy(gameObject);
+                return;
+            }
+        }
+
+        // No boundary, or both at once (the two pushes would cancel), leaves it where it is.
+        if (touchesLeft == touchesRight)
+        {
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        pos.x += touchesLeft ? 2.0f : -2.0f;
+        transform.position = pos;
+
+        // The nudged spot has not been tested yet, so anything there other than a boundary
+        // destroys the power-up too.
+        Collider2D[] nudgedHits = Physics2D.OverlapCircleAll(pos, 0.5f, layerMask);
+        foreach (Collider2D c in nudgedHits)
+        {
+            if (!isBoundary(c))
+            {
+                Destroy(gameObject);
+                return;
             }
         }
     }
